Several tests in the parts suite check only the positive half of what they claim. The "nothing happens" halves check just one symptom, so a part that half-fires still passes. A slow crate hit that frees the friend or spawns a break effect would go unnoticed. So would a plank hit that spawns a part effect, a non-resetting button that still advances the bat, a spent Batjar that moves on to another path, or the bones icon leaking outside egg mode. These negative cases should pin down the full outcome, so that a regression in any part that fires too eagerly fails a test.

The tests drive the play level with scripted Run commands and then read live objects. For most parts they check two things: the event fires when it should, and it does nothing when it should not. The firing half is usually thorough. In FastPlayerBreaksTheCrateFreeingItsPartsAndFriend, the break case checks the collider, the vibration, the audio, the BreakEffect count, the plank's parent and kinematic state, the friend and friendsRescued. The non-firing half is much thinner. After "push Ball 0 0 0.5" and the crate contact, the only assertion is that the crate's collider is still enabled.

That thin check is a real gap. If the crate logic regressed so that a slow hit still ran part of the break, the test would stay green. The friend could be removed and counted, an effect spawned, or the planks unparented, all while the collider flag stayed true. The comment promises that a push of 0.5 "leaves the crate whole". The assertions should cover every piece that the break case shows can change: no vibration said yet, zero BreakEffect(Clone) objects, Plank1 still parented, Friend still found, and friendsRescued still 0. The later break assertions then show each of these flipping, which makes the test a true before-and-after comparison.

LoosePartsBreakOnThePlayerAndFallenOnesGo has the same shape. Its comment says a fast first hit "only sounds the plank". The code checks that Plank1 still exists and that its audio plays, but never that no PartEffect was spawned. The later line asserts exactly one PartEffect(Clone) after the crate contact. If the first hit also spawned an effect without destroying the plank, that count would read 2 and the failure would point at the wrong step. Checking for zero effects right after the first hit places the failure where the bug is.

ButtonWithoutResetStaysPressedAndAListOfTargetsAllHearIt tests allowReset false only through the press animation. It asserts that the animation is not playing and that its time is 0. What the button is for is notifying its target, and that is never checked for the second press. Today the run goes like this. The first press should put the bat on path 1, as ButtonTriggersItsTargetWhenPressedAndResetsWhenLeft shows. The second Button press should leave it there. Button2 then brings it to 2. If the second press wrongly notified the bat, currentPath would become 2 early, and Button2 would push it to 3. The final assertion would catch that, but with a misleading failure blamed on Button2. I am adding Assert.Equal(1, Bat.currentPath) after the first press and again after the second press, so the no-reset rule is tested on the target itself.

BatjarFliesItsNextGroupOfWaypointsThenHovers ends by checking that one more OnTriggerDown leaves the batjar_fly time unchanged. That only rules out restarting the clip. A Batjar that advanced currentPath past its last group, or started drifting toward another waypoint without touching the animation, would still pass. The test already uses "within 0.2 of (7, 2, 10)" and "currentPath is 2" as the signature of the finished second path. Repeating both after the extra trigger and one frame costs nothing and matches the comment's claim that a spent Batjar stays put.

WitchItemIconsLightUpForCollectedItemsInEggMode claims that the icons show only in egg mode and that activating the shop "hides them again". Yet both hidden checks use pumpkin alone. Bones is the uncollected item and is drawn unlit in egg mode. If it were drawn outside egg mode, or left on screen once the shop opened, nothing would notice. Adding Assert.False(Drawn("bones")) next to both pumpkin checks makes "them" mean both icons.

I considered going further in some places, for example asserting Plank1's isKinematic before the break. The lines only show that the break makes the planks non-kinematic; they do not show the value before it. Asserting true there would rest on a guess about the prefab, so I leave it out and keep only checks the existing assertions already imply. For the same reason I am not reordering the witch test to collect the pumpkin before egg mode. Collecting may depend on egg mode, and a reorder could change what the test exercises instead of sharpening it.

None of these additions loosens or removes an existing assertion, and the order of Run steps stays the same in every test. Each new check reads state that the test already touches a few lines earlier or later, so it reads live objects in the same scene at another point. Said is probably a cumulative log of calls, so checking that Handheld.Vibrate is absent before the fast push is the natural counterpart of the existing true check afterwards. Host.Find returning non-null for Friend mirrors the existing Null check. Get<Transform>("Plank1").parent being non-null mirrors the existing Null on the same member.

Here is one example of the difference. Suppose a regression makes the crate count a rescue on any contact. With the slow push of 0.5, friendsRescued becomes 1 while the collider stays enabled. Today the first block passes, and the later Assert.Equal(1, Level.Current.friendsRescued) also passes, because the fast push sees the friend already gone. With the new lines, Assert.Equal(0, Level.Current.friendsRescued) right after the slow push fails at the step that caused it. Likewise, if a spent Batjar bumps currentPath to 3, the existing flown check still holds. The new Assert.Equal(2, Bat.currentPath) fails.

The comments above each test have to match. The crate comment should say the slow push leaves collider, planks, friend and effects alone. The plank comment should say the first hit spawns no effect. The button comment should say the bat stays on path 1 through the second press. The Batjar comment should list the path and position alongside the animation time. The witch comment should say that both icons are hidden outside egg mode. Otherwise the comments would describe less than the tests now check.

@@ -41,12 +41,15 @@
 	[Fact]
 	public void ButtonWithoutResetStaysPressedAndAListOfTargetsAllHearIt() {
 		// With allowReset off, a second press on Button must not replay or advance the press
-		// animation. A press on Button2 then has to reach both the bat (path 2) and ExitGateTwirl.
+		// animation, and must not notify the bat again, so it stays on path 1. A press on Button2
+		// then has to reach both the bat (path 2) and ExitGateTwirl.
 		Run("set Button.Button.allowReset false", "contact enter Ball Button", "frame 30", "contact exit Ball Button", "frame 120");
 		Assert.Equal(0f, Get<Animation>("ButtonBase")["press"].time);
+		Assert.Equal(1, Bat.currentPath);
 		Run("contact enter Ball Button", "frame 30");
 		Assert.False(Get<Animation>("ButtonBase").isPlaying);
 		Assert.Equal(0f, Get<Animation>("ButtonBase")["press"].time);
+		Assert.Equal(1, Bat.currentPath);
 		Run("contact enter Ball Button2", "frame 60");
 		Assert.Equal(2, Bat.currentPath);
 		Assert.True(Program.Find("ExitGateTwirl").active);
@@ -126,7 +129,8 @@
 	public void BatjarFliesItsNextGroupOfWaypointsThenHovers() {
 		// Each OnTriggerDown flies the next waypoint group. Staying within 0.2 of (7, 2, 12) for
 		// 30 more frames is the hover. Once path 2 is done, a further trigger must leave the
-		// batjar_fly time unchanged.
+		// batjar_fly time unchanged, keep currentPath at 2 and keep the bat within 0.2 of
+		// (7, 2, 10).
 		Run("send Batjar OnTriggerDown", "frame 50");
 		Assert.True(Vector3.Distance(new Vector3(7, 2, 12), Bat.transform.position) < 0.2f);
 		Assert.True(Get<Animation>("Batjar").isPlaying);
@@ -138,15 +142,23 @@
 		float flown = Get<Animation>("Batjar")["batjar_fly"].time;
 		Run("send Batjar OnTriggerDown", "frame");
 		Assert.Equal(flown, Get<Animation>("Batjar")["batjar_fly"].time);
+		Assert.Equal(2, Bat.currentPath);
+		Assert.True(Vector3.Distance(new Vector3(7, 2, 10), Bat.transform.position) < 0.2f);
 	}
 
 	[Fact]
 	public void FastPlayerBreaksTheCrateFreeingItsPartsAndFriend() {
-		// A z push of 0.5 leaves the crate whole, while a push of 2 breaks it. The break disables
-		// the collider, vibrates, plays sound, adds one break effect, unparents the planks as
-		// dynamic bodies, and removes and counts the friend.
+		// A z push of 0.5 leaves the crate whole: collider on, no vibration, no break effect,
+		// planks still parented and the friend still in place and uncounted. A push of 2 breaks
+		// it. The break disables the collider, vibrates, plays sound, adds one break effect,
+		// unparents the planks as dynamic bodies, and removes and counts the friend.
 		Run("push Ball 0 0 0.5", "contact enter Ball Crate");
 		Assert.True(Get<Collider>("Crate").enabled);
+		Assert.False(Said("Handheld.Vibrate"));
+		Assert.Equal(0, CountObjects("BreakEffect(Clone)"));
+		Assert.NotNull(Get<Transform>("Plank1").parent);
+		Assert.NotNull(Host.Find("Friend"));
+		Assert.Equal(0, Level.Current.friendsRescued);
 		Run("push Ball 0 0 2", "contact enter Ball Crate");
 		Assert.False(Get<Collider>("Crate").enabled);
 		Assert.True(Said("Handheld.Vibrate"));
@@ -160,12 +172,14 @@
 
 	[Fact]
 	public void LoosePartsBreakOnThePlayerAndFallenOnesGo() {
-		// A fast first hit only sounds the plank. After the crate contact, the plank is destroyed
-		// with one PartEffect and the ball keeps a z velocity of 4. Plank2, dropped to y -25, is
-		// removed, and Pot is crushed by Sounder contact.
+		// A fast first hit only sounds the plank: it stays and no PartEffect is spawned. After the
+		// crate contact, the plank is destroyed with one PartEffect and the ball keeps a z
+		// velocity of 4. Plank2, dropped to y -25, is removed, and Pot is crushed by Sounder
+		// contact.
 		Run("push Ball 0 0 5", "contact enter Ball Plank1");
 		Assert.NotNull(Host.Find("Plank1"));
 		Assert.True(Get<AudioSource>("Plank1").isPlaying);
+		Assert.Equal(0, CountObjects("PartEffect(Clone)"));
 		Run("contact enter Ball Crate", "contact enter Ball Plank1");
 		Assert.Null(Host.Find("Plank1"));
 		Assert.Equal(1, CountObjects("PartEffect(Clone)"));
@@ -191,14 +205,17 @@
 
 	[Fact]
 	public void WitchItemIconsLightUpForCollectedItemsInEggMode() {
-		// Icons show only in egg mode: the collected pumpkin is drawn lit and the uncollected
-		// bones are drawn unlit. Activating the powerup shop hides them again.
+		// Icons show only in egg mode, so neither pumpkin nor bones is drawn before it: the
+		// collected pumpkin is drawn lit and the uncollected bones are drawn unlit. Activating
+		// the powerup shop hides both of them again.
 		Assert.False(Drawn("pumpkin"));
+		Assert.False(Drawn("bones"));
 		Run("set Main.Game.BallIsEgg true", "contact enter Ball Pumpkin", "frame");
 		Assert.Contains(Host.Screen, d => d.text == "pumpkin" && d.enabled);
 		Assert.Contains(Host.Screen, d => d.text == "bones" && !d.enabled);
 		Run("set Main.PowerupShop.Activated true", "frame");
 		Assert.False(Drawn("pumpkin"));
+		Assert.False(Drawn("bones"));
 	}
 
 	[Fact]
